A weekly or monthly card shows how many days are left, but the label looks the same with one day remaining as with twenty, so players can easily miss that a subscription is about to lapse. Make the remaining-days text of an owned card stand out once three days or fewer are left, in red by default. Designers should be able to adjust the number of days and the colour per prefab in the inspector, and setting the days to zero should turn the highlight off. Cards that are not owned, or have plenty of time left, must keep their normal look, also when a card is redrawn for another subscription.

For an owned card, the day label gets its text by formatting DAILY_WEL_MonthLeftDay with mCurScore, and the comment there confirms that this number is the days left. Nothing else about the label reacts to the value. A card with 12 days and a card with 1 day differ only by the digits inside the sentence, which is easy to overlook. The number that would justify a warning is already in hand at that point, so the card can give one without any new data.

I want the warning to sit on the label that already carries the information. Tinting lblDay does that with no new art. The fields above suggest another route, a separate marker object like the other parts that are switched on and off, but that would need every card prefab to gain and wire up a new child before anything showed. A new localized sentence would need a string for each language. A colour works with the prefabs as they stand, and the existing text stays exactly as it is.

The threshold and the colour become public fields, in keeping with how this component already exposes its parts to the inspector. Their initial values are 3 days and red. Unity keeps a field initializer when a prefab has no stored value for that field, so existing prefabs pick up the highlight without being saved again. Three days is a judgement: it leaves a monthly owner time to react, and on a weekly card it covers a bit under half the period. If that feels too eager for weekly cards, a designer can lower it.

The comparison is inclusive. With 12 days left the test 12 <= 3 fails and the label keeps its normal colour; with 3 days left it holds and the label turns red. Under the present lines both values produce the same colour. A count of 0 on an owned card is also highlighted, which seems right, since that is the most urgent case. Because 0 <= 0 would be true, a threshold of zero alone would not disable the feature, so I also require the threshold to be above zero.

The part that needs care is reuse. WelfareUI keeps these cards in a list and fills them through Init, so one label can show an expiring subscription now and a different one later. If I only ever set the warning colour, red would stick. Every draw therefore has to choose a colour, and the Invalid branch has to ask for the normal one explicitly, because that branch shows the full period and a leftover tint there would be plainly wrong.

Restoring the normal colour means knowing it, and hard-coding white would override whatever the prefab uses. I read it from the label the first time a colour is applied, before anything is overwritten, and remember that it has been read. Awake looks like the obvious place, but Unity delays Awake while an object sits under an inactive parent, so Init could run first and find an empty colour. Reading on first use does not depend on activation order.

Redraws need no extra handling. Anything that calls Init again goes through one of the two branches and gets a fresh decision, so a card that goes from 1 day to 30 returns to its normal colour. One consequence for designers is that a threshold of 7 or more would highlight a weekly card from its first day. I leave that to them and do not clamp it. It still has to be checked in the running UI that red reads well against both card backgrounds, and that the localized text carries no inline colour of its own that would hide the tint.

A test should pin the boundary, with 4 days normal and 3 days highlighted at the default threshold, and zero days highlighted unless the threshold is zero. The most valuable case reuses one card: draw it with 2 days left, then as Invalid, then with 20 days left, and expect the prefab's own colour in the last two draws.

@@ -33,6 +33,18 @@
     public UILabelEx lblNum;
     public UILabelEx lblGiftInfo;
 
+    /// <summary>
+    /// An owned card with this many days left or fewer draws its day label in expiringColor.
+    /// 0 turns the highlight off.
+    /// </summary>
+    public int expiringDays = 3;
+    public Color expiringColor = Color.red;
+
+    // The day label's own prefab colour, read once before the first tint so that a reused card
+    // can go back to it.
+    Color mDayNormalColor;
+    bool mDayColorSaved = false;
+
     WelfareUI mWelfareUI;
     /// <summary>
     /// Public because WelfareUI matches cards through this field, by mConfigData.shopID after a
@@ -71,6 +83,9 @@
             // day label gives the full period instead of a countdown.
             case WelFareStatus.Invalid:
                 {
+                    // The card may have shown an expiring subscription before, so the normal
+                    // colour is put back here.
+                    SetDayLabelColor(false);
                     btnShop.SetActive(true);
                     AlreadyGet.SetActive(false);
                     btnGet.SetActive(false);
@@ -103,6 +118,9 @@
                     // mCurScore is shown as the number of days left, for example 12 gives the
                     // "left day" text formatted with 12.
                     lblDay.text = String.Format(COCLocalization.L.DAILY_WEL_MonthLeftDay, welfareData.mCurScore);
+                    // The limit is inclusive: with expiringDays at 3, a card with 3 days left is
+                    // highlighted and one with 4 is not.
+                    SetDayLabelColor(expiringDays > 0 && welfareData.mCurScore <= expiringDays);
                 }
                 break;
         }
@@ -133,6 +151,21 @@
     }
 
     /// <summary>
+    /// Tints the day label for a subscription that is about to run out, or restores its prefab
+    /// colour. The prefab colour is read on first use rather than in Awake, because Awake is
+    /// delayed while the card sits under an inactive parent and Init may run before it.
+    /// </summary>
+    void SetDayLabelColor(bool expiring)
+    {
+        if (!mDayColorSaved)
+        {
+            mDayNormalColor = lblDay.color;
+            mDayColorSaved = true;
+        }
+        lblDay.color = expiring ? expiringColor : mDayNormalColor;
+    }
+
+    /// <summary>
     /// The claim goes through the owner. Its result comes back through
     /// WelfareUI.UpdateGetRewardCallback, which force-redraws and re-inits the matching month card.
     /// </summary>
